A skill whose table row has no hit timings, or a non-None exception type without both exception timing values, throws inside the skill state every frame. The character then never reaches the 99% return to idle. Such rows should play through without hits or an exception window, not lock the character in the skill.

OnStateUpdate reads `damageTiming` into `eventTimeRate` and compares `stateInfo.normalizedTime` with `eventTimeRate[0]` straight away. If the row's `damageTiming` is null or empty, that comparison throws on the first frame. Because the exception is raised before the summon handling, the exception window and the `normalizedTime >= 0.99f` check, the update never gets as far as `SetTarget` and `SetState(CHAR_STATE.IDLE, true)`. The same throw repeats every frame, so the character stays in SKILL1 to SKILL4 or EXSKILL for good. The exception block has a similar weakness. When `exceptionType` is not None it indexes `exceptTimeRate[0]` and `exceptTimeRate[1]` with no check. A null array throws on the first frame. An array with only a start value, for example {0.3}, throws as soon as normalizedTime reaches 0.3, because `exceptTimeRate[1]` is then evaluated.

I prefer to treat these rows as data that is legitimately missing, rather than adding a try/catch or skipping the whole update. With no timings the skill fires no hits. With an incomplete exception pair the skill has no exception window. Everything else, including the summon toggling and the 99% exit, still runs. `GetDamageRate` already takes this lenient approach to a short `damageRate` array by returning 0, so the two new guards match the file's existing style. For the hit loop I compute once whether usable timings exist and fold that into the existing "before first timing" branch. The counter then stays at 0 and the loop never runs. For the exception block I add the null and length check to the existing `exceptionType` condition, and I update the comment that describes when `exceptTiming` is used.

Here is one example. With `damageTiming = {}` the present code throws every frame. With the guard, `ShootSkillAttack` is never called and the state leaves for IDLE at 0.99. A second example has exceptionType not None and `exceptTiming = {0.3}`. Today that row throws from 0.3 onward. With the guard, neither `StartSkillException` nor `EndSkillException` is called. Rows with both values behave exactly as before: {0.2, 0.5} on a 2 s clip still passes a delay of 0.6 s. One point still has to be checked. For player characters the skill event normally ends on the final hit, so a timing-less skill probably never calls `EndSkillEvent` from here. Tests should pin down that no exception occurs, the IDLE transition happens and no shots fire.

@@ -82,13 +82,16 @@
             m_curSkill = m_charBase.Skill.GetCurSkillData();
         }
         float[] eventTimeRate = m_curSkill.skillData.tableData.damageTiming;
+        // A row without damage timings fires no hits but still runs the rest of the state.
+        bool hasEventTiming = null != eventTimeRate && eventTimeRate.Length > 0;
 
         // exceptTiming is read as a [start, end] pair of normalized times, used only when
-        // exceptionType is not None.
+        // exceptionType is not None and both values are present.
         float[] exceptTimeRate = m_curSkill.skillData.tableData.exceptTiming;
+        bool hasExceptTiming = null != exceptTimeRate && exceptTimeRate.Length >= 2;
         
-        // Before the first timing, the counter is kept at 0.
-        if (stateInfo.normalizedTime < eventTimeRate[0])
+        // Before the first timing, or with no timings at all, the counter is kept at 0.
+        if (!hasEventTiming || stateInfo.normalizedTime < eventTimeRate[0])
         {
             m_curShoot = 0;
         }
@@ -146,7 +149,9 @@
             }
         }        
         
-        if (!m_curSkill.skillData.tableData.exceptionType.Equals(SKILL_EXCEPTION_TYPE.None))
+        // An exception type without a complete [start, end] pair has no window and is skipped.
+        if (!m_curSkill.skillData.tableData.exceptionType.Equals(SKILL_EXCEPTION_TYPE.None)
+            && hasExceptTiming)
         {
             // The exception starts once when time enters [start, end). For exceptTiming {0.2, 0.5}
             // on a 2 s clip, the delay passed is 0.3 × 2 = 0.6 s.
